Filling a component is meant to leave it as a loaded scene would, but it stops short at collections. A list field the level does not set stays null, where Unity would give an empty list. An array the level creates with a size keeps null slots, and data objects inside an array or list keep their own null strings and missing art. Game code that loops over them then hits null references. Empty slots and the contents of collections should get the same treatment as single fields, without disturbing anything the level has already set.

The summary on Fill promises that a component ends up as the scene would have left it: blank placeholders for engine and UI objects, a sound with one clip, empty arrays, "" for strings. FillFields keeps that promise one field at a time. It reads the field, asks Placeholder for something if the value is null or a destroyed engine object, and then, if the field's type is a serializable class of the game, goes into that object and does the same there. Collections are where this stops.

There are three gaps, and they are really one. First, Placeholder tests type.IsArray, which is false for a List<>, and nothing beside that test deals with lists. An unset list field therefore stays null, although Unity serializes a list just as it does an array. Second, an array that the level has created is not null, so it never reaches Placeholder, and nobody looks at its slots. Third, the step into nested objects is decided by the type of the field, so a data object held in a slot is never visited.

Take a component with a public GameObject[] called lamps, which the level sets to new GameObject[2]. Today the value is non-null, nothing is made, and both slots are still null when the game runs. A single GameObject field left empty on the same component would have received an object with an Animation on it. With the slots treated like fields, lamps holds two such objects, named "lamps 0" and "lamps 1", parented to the component's object just as the placeholder for a field is.

Strings show the same thing on a smaller scale. A string[] set to { "a", null } comes out unchanged now, and will come out as { "a", "" }. A List<int> that the level never mentions is null now and will be an empty list. One that the level sets to { 3, 4 } is the same list with the same numbers both before and after.

The natural shape is to separate the question of what a value should become from the place where the value is kept. The body of the loop in FillFields becomes FillValue, which takes a value, its type and a name, and returns what should be stored. FillFields stores the result in a field and FillSlots stores it in a slot. Both write only when the returned reference differs from the one they read, so a value that is already set is never assigned again. For a boxed number that also holds, because FillValue hands back the same box.

I considered giving Placeholder a slot count, so that a level could ask for three of something. That would serve unset arrays only, and it would do nothing for data objects the level has already put into an array. The array's own length already states the count, so no new public method is needed and Fill keeps its signature.

The order of the tests in FillValue matters. An array type reports the assembly of its element type, and arrays also count as serializable classes, so an array of a game data class can satisfy the same conditions as the data class itself. Today that probably leads to a harmless walk over an array type that has no public fields. If the data class test came first in the new code, such an array would take that route and its slots would be missed. The collection test therefore goes first, with a comment saying why.

Array covariance needs care as well. A field declared as Component[] may hold a Renderer[], and storing some other component in it would throw. So the declared type decides whether the field is a collection that gets filled, while the element type comes from the collection object itself. A class derived from List<> gives no element type there and is left alone. Arrays of more than one dimension give none either, which is right, since Unity does not serialize them and they cannot be indexed through IList with a single number.

Slots of value types are skipped at once. A number has no empty state, and there is no reason to box every entry of a large table. Structs that hold references stay as the level set them, in slots as in fields; the present nested step is limited to classes, and I am not widening that here.

Nesting stays bounded. Going into a data object still requires depth below 3 and still adds one, whether the object came from a field or from a slot, so a cycle through a children array ends as a cycle through fields does. Walking a collection does not itself add to the depth, but a collection type can only be nested as deeply as it is declared, so that terminates too. A null slot of a serializable data class should get a fresh object, as a field of that type probably does now, and its fields are then filled in turn.

Two effects are worth stating for whoever writes levels. A null put into an array on purpose now becomes a placeholder when the element is an engine or UI type, which is exactly what happens to a field left null. Slots typed as the game's own scripts should stay null, since Placeholder is expected to return nothing for them, and FillValue then hands back what was there. The summary on Fill has to say all this, and it should speak of the game's scripts instead of its types, because its data classes are filled.

Tests should pin down the GameObject[2] case with its two names and parents, the mixed string array, an unset list turning into an empty one, and a data object inside both an array and a list getting its null string replaced. They should also check that an occupied slot keeps the same reference, that a Renderer[] behind a Component[] field does not throw, that slots of a script type stay null, and that a data object reachable from its own children array does not loop. A second Fill on the same component should make no further objects for slots that the first one filled.

@@ -1,6 +1,7 @@
 // The player's scene building: makes the objects a level holds, and blank placeholders, named after the field,
 // for the art and UI controls a component's fields would have held in the scene.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -62,8 +63,12 @@
 		/// <summary>
 		/// Fills what the scene would have set on a component: engine and UI objects left empty get a blank placeholder
 		/// (an object with a renderer, and an animation with no clips) named after the field, as a child of the
-		/// component's object; sounds get an fc_audioclip with one clip; arrays are empty and strings "", as Unity
-		/// serializes them. Fields of the game's own types stay as the level set them.
+		/// component's object; sounds get an fc_audioclip with one clip; arrays and lists are empty and strings "", as
+		/// Unity serializes them. Fields of the game's own scripts stay as the level set them; its serializable data
+		/// classes are filled field by field.
+		/// An array or list the level has set keeps its size and what it holds, and its empty slots are filled as a
+		/// field of the element type would be, named after the field and the slot ("lamps 0", "lamps 1"): a level that
+		/// needs three blank objects sets an array of three.
 		/// </summary>
 		public static T Fill<T>(T c) where T : Component
 		{
@@ -78,16 +83,46 @@
 				{
 					if (!Serialized(f)) continue;
 					object v = f.GetValue(c);
-					if (v == null || v is UnityEngine.Object o && !o)
-					{
-						v = Placeholder(f.FieldType, f.Name, owner);
-						if (v != null) f.SetValue(c, v);
-					}
-					if (v != null && depth < 3 && f.FieldType.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)
-						&& f.FieldType.IsDefined(typeof(SerializableAttribute), false) && IsGameType(f.FieldType))
-						FillFields(v, owner, depth + 1);
+					object filled = FillValue(v, f.FieldType, f.Name, owner, depth);
+					if (filled != v) f.SetValue(c, filled);
 				}
 		}
+
+		/// <summary>
+		/// What a field or slot of this type is to hold: v itself, or a placeholder if v is empty and the type has one.
+		/// The slots of a collection and the fields of a data class are filled on the way.
+		/// </summary>
+		static object FillValue(object v, Type type, string name, GameObject owner, int depth)
+		{
+			if (IsEmpty(v))
+			{
+				v = Placeholder(type, name, owner) ?? v;
+				if (IsEmpty(v)) return v;
+			}
+			if (ElementType(type) != null)	// before the data classes: an array of a data class passes for one itself
+			{
+				Type element = ElementType(v.GetType());	// an array can be of a narrower type than its field
+				if (element != null) FillSlots((IList)v, element, name, owner, depth);
+			}
+			else if (depth < 3 && IsDataClass(type))
+				FillFields(v, owner, depth + 1);
+			return v;
+		}
+
+		/// <summary>Fills the slots of an array or list the way FillFields fills fields; its size stays.</summary>
+		static void FillSlots(IList slots, Type element, string name, GameObject owner, int depth)
+		{
+			if (element.IsValueType) return;	// numbers and structs are never empty
+			for (int i = 0; i < slots.Count; i++)
+			{
+				object v = slots[i];
+				object filled = FillValue(v, element, name + " " + i, owner, depth);
+				if (filled != v) slots[i] = filled;
+			}
+		}
+
+		/// <summary>Null, or an engine object that is destroyed.</summary>
+		static bool IsEmpty(object v) => v == null || v is UnityEngine.Object o && !o;
 
 		/// <summary>A sound of the scene: an fc_audioclip whose slots are clips with these names (one named after it if none).</summary>
 		public static fc_audioclip Sound(string name, GameObject parent, params string[] clips)
@@ -101,6 +136,7 @@
 		{
 			if (type == typeof(string)) return "";
 			if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+			if (ElementType(type) != null) return Activator.CreateInstance(type);	// an empty List<>
 			if (type == typeof(GameObject)) return Make<Animation>(name, parent).gameObject;
 			if (type == typeof(fc_audioclip)) return Sound(name, parent);
 			if (type == typeof(fc_ui_sprite_control)) return Fill(Make<fc_ui_sprite_control>(name, parent));
@@ -126,6 +162,18 @@
 			return null;
 		}
 
+		/// <summary>The type of the slots of a collection Unity serializes, an array of one dimension or a List; null for any other type.</summary>
+		static Type ElementType(Type type)
+		{
+			if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+			return null;
+		}
+
+		/// <summary>A serializable class of the game that is no engine object: Unity stores its fields with the component's.</summary>
+		static bool IsDataClass(Type type) => type.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+			&& type.IsDefined(typeof(SerializableAttribute), false) && IsGameType(type);
+
 		/// <summary>The game's own scripts are in the assembly Unity names Assembly-CSharp.</summary>
 		public static bool IsGameType(Type t) => t.Assembly.GetName().Name == "Assembly-CSharp";
 	}
